The startup plan echoes every resolved value, but it never points out combinations that are clearly wrong. A base address without a trailing slash silently loses its last path segment, and the log just prints the wrong endpoint. An empty device list, a windowed read interval that can never take effect, and a heartbeat interval at or above the offline threshold all pass without comment. The plan should flag each of these as its own warning and finish with a total, so a clean start can be confirmed from one line. The existing plan lines stay as they are.

`EffectivePlan.Print` writes one block of lines between `EFFECTIVE_PLAN_BEGIN` and `EFFECTIVE_PLAN_END`. The class comment states its purpose: a misconfigured field should show up in the host log at once. In practice the block only reports values. The two warnings it already raises, delivery off and heartbeat off, describe deliberate modes rather than mistakes. Everything else prints at Information level whether it makes sense or not, so the reader has to spot a bad value by eye.

The delivery line makes this plain. Its own comment admits that `new Uri(uploadCfg.BaseAddress, uploadCfg.BatchPath)` follows URI join rules, and that a base without a trailing slash drops its last segment. Take a base address whose path is /api/v1 and a batch path of punches/batch. Today the logged endpoint path is /api/punches/batch. It sits in an Information line and nothing calls it out, even though every upload will probably go to the wrong route. The line is accurate about what the join does, but it does not say the join threw away part of the base.

Three more mistakes are visible from the values already on hand. The first is an empty `activeDevices` list, which prints as ids=(none) at Information level, so acquisition has nothing to poll. The second is `read.WindowedIntervalMs` larger than `supervisor.ReadIntervalMs`. The last cadence field prints `Math.Min` of the two, so the windowed setting can never govern. With windowed 600000 and fallback 300000, the line prints effectiveReadWhenWindowValidMs=300000 and gives no hint that the windowed value was ignored. The third is a heartbeat `IntervalSeconds` at or above the fixed 120-second threshold. At that interval a device can sit past the threshold between beats, which contradicts the line's own promise that devices stay online while beats arrive.

I want each finding to be its own warning with one stable prefix, `EFFECTIVE_PLAN_CHECK`, plus a short `check=` tag, so each can be searched for separately. After the heartbeat section I add an `EFFECTIVE_PLAN_CHECKS warnings={N}` line just before the END line, so a zero total confirms the configuration passed every check. The counter and the warning go through one small private helper, `Flag`, that takes the counter by `ref`. That keeps the message format in one place and means no check can forget to increment the count. The detail text goes in as a structured argument, not as part of the template, so interpolated URLs with braces or percent signs cannot break the logging template.

The existing lines stay byte-for-byte the same, and that matters because people may well grep for them. The delivery line still prints the same endpoint; I only keep the joined `Uri` in a local so the check can reuse it. The heartbeat line still prints 120, now through a private constant `HeartbeatOfflineThresholdSeconds` so the check and the printed value cannot drift apart. The comment that calls the path and threshold fixed values stays true. END keeps its text. The summary is a separate line rather than a new field on END.

For the base-path check, I could test whether `BaseAddress` ends with a slash. That misses the other way the base path gets lost: a batch path that starts with a slash replaces the base path entirely. The more direct test is whether the joined endpoint's `AbsolutePath` still starts, ordinally, with the base's `AbsolutePath`. For the /api/v1 plus punches/batch example, /api/punches/batch does not start with /api/v1, so the check fires. With a base path of /api/v1/ the endpoint is /api/v1/punches/batch and nothing fires. With a root base the base path is "/", which every endpoint path starts with, so there is never a false alarm. It also works whether `BatchPath` arrives as a string or as a relative `Uri`, because it only compares the two resulting paths.

That comparison has one edge case. A base path of /api/v1 with a batch path of v1/punches joins to /api/v1/punches. The segment was dropped and then supplied again, so the final URL is what the operator meant and no warning is right. That is deliberate: the check asks whether the endpoint is sensible, not whether the join rules were used in a particular way.

The empty-device check uses `activeDevices.Count == 0`, the same condition that already prints "(none)". Since the caller passes `hub.DeviceIds`, a dynamic source may probably fill the list after its first refresh. So the wording says no devices are active at start rather than claiming none will ever be polled. The cadence check uses a strict greater-than: equal intervals give the same effective value either way, so there is nothing to warn about. The heartbeat check sits inside the enabled branch and uses greater-or-equal. An interval equal to the threshold already leaves no margin for a late beat. The disabled branch keeps its existing warning, which is not counted, because the total is about inconsistent settings rather than about modes an operator picked on purpose.

I update the class summary with a short paragraph on the checks and extend the method summary to mention the check lines and the closing total. I also extend the delivery and cadence comments so they mention their checks and do not suggest the log only echoes values. The retention, watchdog and acquisition value lines do not change, and neither does the order of the sections. The new warnings appear right after the section they concern, and the total comes just before END.

A test should pin the following. With an /api/v1 base and punches/batch, the plan emits one delivery_base_path_dropped warning and warnings=1. With /api/v1/ it emits none and warnings=0. With a root base it emits nothing. With a batch path of /punches from an /api/v1/ base it fires. Windowed 600000 against fallback 300000 fires, and equal values do not. A heartbeat interval of 120 fires, 119 does not, and a disabled heartbeat keeps the old warning and adds nothing to the count. An empty device list produces exactly one no_active_devices warning. Across all of these, the text of each existing plan line should stay the same.

@@ -11,12 +11,21 @@
 ///
 /// <para><b>Intent.</b> One block of lines carrying every value the supervisor will use, so a misconfigured
 /// field announces itself in the host log immediately instead of after a day of no deliveries.</para>
+///
+/// <para><b>Checks.</b> Besides echoing values, the plan flags combinations that parse fine but are almost
+/// certainly not what was meant, each as an <c>EFFECTIVE_PLAN_CHECK</c> warning, and closes with an
+/// <c>EFFECTIVE_PLAN_CHECKS</c> total so a clean start can be confirmed from one line.</para>
 /// </summary>
 public static class EffectivePlan
 {
+    /// <summary>The offline threshold printed with the heartbeat line; a fixed value, not read from configuration.</summary>
+    private const int HeartbeatOfflineThresholdSeconds = 120;
+
     /// <summary>
     /// Emit <c>EFFECTIVE_PLAN</c> for the resolved configuration. The watchdog cadence is fixed, so it is printed
     /// as the constant it is rather than carried through a config record that would have to default it.
+    /// Each suspicious combination adds one <c>EFFECTIVE_PLAN_CHECK</c> warning after the section it concerns,
+    /// and their count is printed as <c>EFFECTIVE_PLAN_CHECKS</c> just before the closing line.
     /// </summary>
     public static void Print(
         ILogger log,
@@ -32,15 +41,26 @@
     {
         log.LogInformation("EFFECTIVE_PLAN_BEGIN ==========================================");
 
+        var findings = 0;
+
         if (uploadCfg is not null)
         {
             // new Uri joins the base and path by URI rules, so a base without a trailing slash
-            // loses its last segment; the logged endpoint shows the URL those rules give.
+            // loses its last segment; the logged endpoint shows the URL those rules give, and a
+            // check flags it when the base's own path is no longer a prefix of that URL.
+            var endpoint = new Uri(uploadCfg.BaseAddress, uploadCfg.BatchPath);
             log.LogInformation(
                 "EFFECTIVE_PLAN_DELIVERY enabled=YES endpoint={Ep} path={Path} batchSize={B} maxConcurrency={C} pollMs={P} timeoutSec={T} payloadDeviceId={Pd}",
-                new Uri(uploadCfg.BaseAddress, uploadCfg.BatchPath), uploadCfg.BatchPath,
+                endpoint, uploadCfg.BatchPath,
                 uploadCfg.BatchSize, uploadCfg.MaxConcurrency, uploadCfg.PollingIntervalMs,
                 (int)uploadCfg.Timeout.TotalSeconds, uploadCfg.DeviceId);
+
+            var basePath = uploadCfg.BaseAddress.AbsolutePath;
+            if (!endpoint.AbsolutePath.StartsWith(basePath, StringComparison.Ordinal))
+            {
+                Flag(log, ref findings, "delivery_base_path_dropped",
+                    $"base path {basePath} is not part of endpoint {endpoint}; end the base address with a slash or drop the leading slash from the batch path");
+            }
         }
         else
         {
@@ -59,13 +79,26 @@
             activeDevices.Count == 0 ? "(none)" : string.Join(",", activeDevices),
             sdk.CommTimeoutSeconds);
 
+        if (activeDevices.Count == 0)
+        {
+            Flag(log, ref findings, "no_active_devices",
+                "no devices are active at start; acquisition has nothing to poll until the device list fills");
+        }
+
         // The last field is the smaller of the windowed and fallback intervals, e.g. windowed
-        // 60000 and fallback 300000 print 60000.
+        // 60000 and fallback 300000 print 60000. A windowed interval above the fallback can
+        // never take effect, so that case is flagged.
         log.LogInformation(
             "EFFECTIVE_PLAN_CADENCE liveEventMask=1 healthMs={H} windowedReadMs={W} fallbackReadMs={R} fullReconcileMin={F} overlapMin={O} lookbackMin={Lb} effectiveReadWhenWindowValidMs={E}",
             supervisor.HealthIntervalMs, read.WindowedIntervalMs, supervisor.ReadIntervalMs,
             read.FullReconcileMinutes, read.OverlapMinutes, read.LookbackMinutes,
             Math.Min(read.WindowedIntervalMs, supervisor.ReadIntervalMs));
+
+        if (read.WindowedIntervalMs > supervisor.ReadIntervalMs)
+        {
+            Flag(log, ref findings, "windowed_read_never_applies",
+                $"windowedReadMs={read.WindowedIntervalMs} is above fallbackReadMs={supervisor.ReadIntervalMs}, so the fallback interval governs even when the window is valid");
+        }
 
         // Retention days are the code's fixed retention values, not read from configuration.
         log.LogInformation(
@@ -88,7 +121,13 @@
                 "EFFECTIVE_PLAN_HEARTBEAT enabled=YES path={Path} intervalSec={I} thresholdSec={T} — devices appear online in the panel only while beats arrive",
                 HeartbeatReporter.HeartbeatPath,
                 heartbeatCfg.IntervalSeconds,
-                120);
+                HeartbeatOfflineThresholdSeconds);
+
+            if (heartbeatCfg.IntervalSeconds >= HeartbeatOfflineThresholdSeconds)
+            {
+                Flag(log, ref findings, "heartbeat_interval_reaches_threshold",
+                    $"intervalSec={heartbeatCfg.IntervalSeconds} is not below thresholdSec={HeartbeatOfflineThresholdSeconds}; devices can show offline between beats");
+            }
         }
         else
         {
@@ -96,6 +135,17 @@
                 "EFFECTIVE_PLAN_HEARTBEAT enabled=NO — this host will NOT report liveness. Devices will show as offline in the panel and in the monitoring service even while acquisition and delivery are healthy.");
         }
 
+        log.LogInformation("EFFECTIVE_PLAN_CHECKS warnings={N}", findings);
         log.LogInformation("EFFECTIVE_PLAN_END ============================================");
     }
+
+    /// <summary>
+    /// Record one suspicious combination: count it and emit it as an <c>EFFECTIVE_PLAN_CHECK</c> warning.
+    /// The detail is passed as an argument, never as part of the template.
+    /// </summary>
+    private static void Flag(ILogger log, ref int findings, string check, string detail)
+    {
+        findings++;
+        log.LogWarning("EFFECTIVE_PLAN_CHECK check={Check} {Detail}", check, detail);
+    }
 }
